Bringing a property table state up to date by replaying a run of diff sets runs a full cleanup of the shared store after every one, though only the last cleanup matters. We want a way to apply an ordered run of diff sets to a state in one go, without inverse diffs, and with cleanup done once at the end. Applying a single diff set must behave as it does today.

ApplyModifications does two jobs in one body. It applies the diffs of every bucket, optionally filling a reverse set, and then it always calls GarbageCollect. For a single diff set that is right: as the comment there says, the reference set should reflect the final contents of all fourteen buckets. For a replay it is wasteful. With three diff sets and buildReverse false, a caller has to call the method three times, so references are gathered from all fourteen buckets three times, and the first two passes tidy a state that is about to change again. The work grows with the size of the table as well as with the number of steps.

The need comes from the cleanup being welded to the applying, so I separate the two. The bucket work moves into a private ApplyDiffs, which returns the reverse set or null exactly as the present body does. ApplyModifications becomes that call followed by GarbageCollect, with the same signature and default. A new public ApplyModificationSequence takes an IEnumerable of diff sets, runs ApplyDiffs on each with false for the reverse, and collects once. Three sets then cost one collection instead of three; one set passed to ApplyModifications still costs one and still returns its reverse when asked.

The obvious alternative is another optional flag on ApplyModifications that skips the cleanup. I don't like it, because it leaves every caller responsible for remembering the final GarbageCollect, and forgetting it would quietly leave dead entries in the store. Owning the whole loop in one method removes that trap. I also leave reverse diffs out of the sequence: several inverses would have to be handed back in the opposite order, and a plain replay has no use for them. Callers who want undo can keep using the single call.

Some edges follow from this. The store may hold more entries than usual until the loop ends, so peak memory can be higher, and a lazy sequence that queries the state while it is being enumerated may see leftovers. If a diff set throws, the ones before it stay applied and the collection doesn't run. A throw inside ApplyModifications already skips its collection too, so I keep that simple rule, say so in the summary, and leave GarbageCollect available to the caller. An empty sequence changes no bucket and just collects. Entries that survive for a few extra steps are probably harmless to the buckets, since collection only drops what nothing uses, but that is worth confirming against the store.

A test should replay several diff sets both ways, including one that adds a value and a later one that removes it, and check that the bucket contents match and that HasInfoAbout agrees for the removed guid afterwards. It should also pin that ApplyModifications still returns a working reverse by default and null when buildReverse is false.

@@ -8,6 +8,7 @@
  * runs GarbageCollect so the shared store keeps only entries that some bucket still uses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Obtevia.Utils;
@@ -281,6 +282,33 @@
       /// buildReverse is false.
       /// </summary>
       public PropertyTableModifications ApplyModifications(PropertyTableModifications forward, bool buildReverse = true) {
+        var reverse = ApplyDiffs(forward, buildReverse);
+
+        // Runs after every bucket has been changed, so the reference set it gathers reflects the
+        // final contents of all fourteen buckets rather than a half-applied state.
+        GarbageCollect();
+
+        return reverse;
+      }
+
+      /// <summary>
+      /// Changes this state in place by applying each diff set in the order given, without building
+      /// reverse diffs, and runs GarbageCollect once after the last one. If a diff set throws, the
+      /// ones before it stay applied and the collection is not run.
+      /// </summary>
+      public void ApplyModificationSequence(IEnumerable<PropertyTableModifications> sequence) {
+        foreach (PropertyTableModifications forward in sequence) {
+          ApplyDiffs(forward, false);
+        }
+
+        GarbageCollect();
+      }
+
+      /// <summary>
+      /// Applies the diffs to all fourteen buckets and returns the reverse diffs, or null when
+      /// buildReverse is false. Does not run GarbageCollect; the caller must do so when it is done.
+      /// </summary>
+      private PropertyTableModifications ApplyDiffs(PropertyTableModifications forward, bool buildReverse) {
         var reverse = buildReverse ? new PropertyTableModifications() : null;
 
         // Each ApplyDiff call gets the writable bucket field, not the read-only property, together
@@ -301,10 +329,6 @@
         DiffTools<PropertyList<SelectProperty>>.ApplyDiff(_selectLists, forward.SelectListDiffs, buildReverse ? reverse.SelectListDiffs : null);
         DiffTools<PropertyList<StringProperty>>.ApplyDiff(_stringLists, forward.StringListDiffs, buildReverse ? reverse.StringListDiffs : null);
 
-        // Runs after every bucket has been changed, so the reference set it gathers reflects the
-        // final contents of all fourteen buckets rather than a half-applied state.
-        GarbageCollect();
-
         return reverse;
       }
 
